Classifying an Office document repeats far too much registry work. Once the server executable behind a file is known, it is checked against the fixed Word, Excel and PowerPoint classes, and every check walks the registry again. A batch of presentations pays for three such walks per file, always with the same answer.

Recognising further documents served by an executable that has already been matched should need none of those walks, and the order of checks should stay. A match may be trusted for the life of the process. Files that match nothing may cost what they do today.

GetOfficeDocumentType first turns the file's class name into a server path through getRegDataLocalServerPath. It then hands that path to isDataFileMSOffice with "Word.Application", if that fails with "Excel.Application", and if that fails with "Powerpoint.Application". The comment above the chain states the cost openly: each call repeats the whole CLSID walk for its fixed class name, so up to three further walks are made per file.

A walk is not a single read. By the description at the top of the file it goes through a CLSID key and a LocalServer32 key, with the Wow6432Node branch as a fallback, and getRegistryData opens and closes one key per call. That makes two key reads for an application that resolves at once and three when the fallback is needed. The three fixed classes together therefore cost between six and nine reads for a presentation on a machine where all of them are registered.

What makes this wasteful is that the question barely varies. The file's own server path differs from file to file, but the three class names are constants and their registrations change only when software is installed, repaired or removed. A converter working through a folder asks whether the same executable is the one behind Word again and again, and gets the same reply each time.

I know that the rest of the program calls GetOfficeDocumentType with just a file path and takes the returned type. So no object lives across files that could carry earlier answers along. Whatever is remembered has to sit in this static class, and the signature the caller relies on stays as it is.

My plan is to remember confirmed matches rather than the applications' registered paths. Each of the three applications gets an entry holding its class name, its document type and the last file server path that isDataFileMSOffice accepted for it. findOfficeApplication first compares the incoming path with those remembered paths. Only when none is equal does it run the checks in the order Word, Excel, PowerPoint, and it stores the path on the entry that accepts it.

The obvious alternative is to resolve the three application paths once and keep them for good. I do not want that, because an application installed or moved after the first file would never be recognised until a restart. With confirmed matches only, a path that is not remembered always goes to the live registry. If Word moves and its documents follow it to the new executable, the new path is simply unknown, the walk runs again, and the remembered path is replaced.

Another choice would be to remember the document type per extension. That would save even the file's own lookup, but it would freeze the association itself, and a user who reassigns an extension while the program runs would keep getting the old type. The file's own class name and server path are still read on every call, so I leave that part alone and remove only the repeated reference walks.

Take a presentation whose server path comes out as C:\Apps\slides.exe, the path registered for PowerPoint. Under the present lines isDataFileMSOffice returns false for Word, false for Excel and true for PowerPoint, and the result is DtDocumentType.PowerPoint after three walks, for the first such file and for the hundredth. Under the new lines the first file does exactly that and leaves C:\Apps\slides.exe in ConfirmedPath of the PowerPoint entry. The second file finds it there and gets DtDocumentType.PowerPoint with no reference walk at all.

Now take a file whose server is C:\Apps\viewer.exe, which belongs to none of the three. Today all three checks fail and the type is left untouched by the chain. With the new lines nothing is remembered for that path, the same three checks run, findOfficeApplication returns null, and the type is again left untouched, so the extension still goes on to the store app lookup described at the top. This case gets no faster. I accept that, since remembering a failure would hide an application registered later.

The comparison with the remembered path is ordinal on the text as getRegDataLocalServerPath returned it. Two spellings of one executable, say C:\Apps\word.exe and C:\APPS\word.exe, are therefore different keys, and the second goes through isDataFileMSOffice and gets whatever verdict it gives. The quick check never accepts a spelling that the full check has not accepted before. Should one application's documents alternate between two accepted spellings, the entry keeps only the latest and some walks come back, which costs time but not correctness.

One difference does remain. If an application is registered anew elsewhere while its documents still lead to the old executable, a fresh walk would no longer match, whereas the remembered match still answers with the old type until the process ends. That is the trust the task allows. I think it is also the kinder answer, because those documents do still open with that executable.

Files may well be classified on several threads at once, so the remembered path is a volatile string. A reader sees either the earlier reference or the new one, never half of a value, and the worst a race can do is make one file take the walks it would have taken anyway. A lock would buy nothing here. The class names and types are readonly and are set when the table is built, so they need no such care.

The nested conditions become a table plus two short loops. The table's order now carries the precedence that the nesting used to express, so I note that on the table. The overview at the top has to mention the remembered path too, otherwise it would still suggest that every file is compared afresh. Anyone reading the logs will also notice that a remembered match produces no entries from the reference walks, because those calls no longer happen.

A test should pin down the results before the savings. Documents for each of the three applications, classified twice in a row and in mixed order, must give the same type both times, and a file with a foreign server must still fall through after an Office document has been seen. It should also cover a registration that moves together with its documents between two calls. To show the saving itself, counting the start log entries from isDataFileMSOffice would do: three for the first presentation and none for the second.

@@ -4,7 +4,9 @@
  * extension's class name from HKEY_CLASSES_ROOT, and getRegDataLocalServerPath turns a class name
  * into a server executable path through its CLSID and LocalServer32 keys, falling back to the
  * Wow6432Node branch. isDataFileMSOffice resolves the same kind of path for a fixed application
- * class name and compares the two, trying Word, Excel and PowerPoint in turn. When none matches,
+ * class name and compares the two. findOfficeApplication tries Word, Excel and PowerPoint in turn
+ * and remembers the server path that matched, so that later files with the same path skip those
+ * walks. When none matches,
  * the extension is handed to CDtStoreAppFileAssociation as a second source. All registry reads go
  * through getRegistryData, which opens and closes one key per call.
  */
@@ -37,6 +39,16 @@
         /// 키 이름
         /// </summary>
         private const string DEF_REGKEY_WOW6432NODE = @"Wow6432Node";
+
+        /// <summary>
+        /// MS Office 어플리케이션 목록 (이 순서대로 확인합니다.)
+        /// </summary>
+        private static readonly OfficeApplication[] DEF_OFFICE_APPLICATIONS =
+        {
+            new OfficeApplication("Word.Application", DtDocumentType.Word),
+            new OfficeApplication("Excel.Application", DtDocumentType.Excel),
+            new OfficeApplication("Powerpoint.Application", DtDocumentType.PowerPoint)
+        };
 
         /// <summary>
         /// 기본 값
@@ -89,34 +101,14 @@
                             {
                                 // application path query
                                 _applicationPath = getRegDataLocalServerPath(_className);
-                                // The file's server path is compared with each application's own
-                                // registered server path in the order Word, Excel, PowerPoint, and
-                                // the first match decides the type.
+                                // The application behind the file's server path decides the type;
+                                // without a match the type stays as it is.
                                 if (string.IsNullOrEmpty(_applicationPath) == false)
                                 {
-                                    // isDataFileMSOffice repeats the whole CLSID walk for the
-                                    // fixed class name on each call, so up to three further
-                                    // registry walks are made per file.
-                                    bool _isDataFileMSOffice = isDataFileMSOffice("Word.Application", _applicationPath);
-                                    if (_isDataFileMSOffice == true)
+                                    OfficeApplication _officeApplication = findOfficeApplication(_applicationPath);
+                                    if (_officeApplication != null)
                                     {
-                                        _returnValue = DtDocumentType.Word;
-                                    }
-                                    else
-                                    {
-                                        _isDataFileMSOffice = isDataFileMSOffice("Excel.Application", _applicationPath);
-                                        if (_isDataFileMSOffice == true)
-                                        {
-                                            _returnValue = DtDocumentType.Excel;
-                                        }
-                                        else
-                                        {
-                                            _isDataFileMSOffice = isDataFileMSOffice("Powerpoint.Application", _applicationPath);
-                                            if (_isDataFileMSOffice == true)
-                                            {
-                                                _returnValue = DtDocumentType.PowerPoint;
-                                            }
-                                        }
+                                        _returnValue = _officeApplication.DocumentType;
                                     }
                                 }
                             }
@@ -174,6 +166,42 @@
             }
             return _returnValue;
         } 
+
+        /// <summary>
+        /// 로컬 서버 경로에 해당하는 MS Office 어플리케이션을 찾습니다.
+        /// </summary>
+        /// <param name="i_applicationPath">파일과 연결된 로컬 서버 경로입니다.</param>
+        /// <returns>일치하는 어플리케이션, 없으면 null</returns>
+        private static OfficeApplication findOfficeApplication(string i_applicationPath)
+        {
+            OfficeApplication _returnValue = null;
+
+            // A path that was confirmed for an earlier file is answered without a registry walk.
+            foreach (OfficeApplication _application in DEF_OFFICE_APPLICATIONS)
+            {
+                if (string.Equals(_application.ConfirmedPath, i_applicationPath, StringComparison.Ordinal) == true)
+                {
+                    _returnValue = _application;
+                    break;
+                }
+            }
+
+            if (_returnValue == null)
+            {
+                // Each check walks the registry for one application. Only a match is remembered, so
+                // an application registered later is still found.
+                foreach (OfficeApplication _application in DEF_OFFICE_APPLICATIONS)
+                {
+                    if (isDataFileMSOffice(_application.ClassName, i_applicationPath) == true)
+                    {
+                        _application.ConfirmedPath = i_applicationPath;
+                        _returnValue = _application;
+                        break;
+                    }
+                }
+            }
+            return _returnValue;
+        }
 
         /// <summary>
         /// 레지스트리에서 데이터를 읽어들임
@@ -386,5 +414,27 @@
             return _returnValue;
         }
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// 확인 대상 MS Office 어플리케이션입니다.
+        /// </summary>
+        private sealed class OfficeApplication
+        {
+            internal readonly string ClassName;
+            internal readonly DtDocumentType DocumentType;
+
+            // Last file server path that was confirmed for this application, or null. Volatile
+            // because files may be classified on several threads.
+            internal volatile string ConfirmedPath;
+
+            internal OfficeApplication(string i_className, DtDocumentType i_documentType)
+            {
+                ClassName = i_className;
+                DocumentType = i_documentType;
+            }
+        }
+
+        #endregion
     }
 }
